The breaking shield effect takes two percentages from its configuration: the shield's strength and the damage dealt when it breaks. A missing second value goes unnoticed until a hit empties the shield. The failure then lands in the middle of that hit, after the buff is gone, with nothing to say which setting is wrong. Negative values are accepted silently.

Applying the buff should fail straight away if either value is missing, unreadable or negative. The error should say which parameter is at fault, what it means and whose buff it is, and keep any underlying cause. Zero and all valid settings must behave as now.

The effect depends on two numbers in paramss, but it reads them at very different moments. ApplyBuff reads only paramss[0], to size maxShellHp. paramss[1] is first touched inside hurtTargetSide, which runs once maxShellHp has dropped to zero or below. By then the break branch has already called RemoveBuff. So a shield configured with a single value looks healthy when it is applied and only fails on the hit that breaks it.

That is the worst moment for a configuration mistake to surface. The buff has gone, the burst has not happened, and the exception escapes from the middle of damage handling. What comes out is probably a bare index error, which says nothing about which effect, which parameter or whose buff is involved. A missing paramss[0] does fail at apply time, but with an equally unhelpful message.

Negative values are a quieter version of the same gap. Nothing around either read checks the sign, so a negative first value gives a negative maxShellHp, and a negative second value gives a negative totalHp for the burst. Neither makes sense as a share of max HP, and the header describes a shield that soaks damage and a burst that actors take. I want these refused as well. Zero is different: a zero first value describes a shield with no strength of its own, and a zero second value a shield with no burst. Someone may rely on either, so both stay legal.

Take paramss holding only 30, with a releaser whose hpMax is 1000, and suppose rate_denominator is 100. Today ApplyBuff stores 300 in maxShellHp and returns normally; the breaking hit later removes the buff and then throws on paramss[1]. With the new code, ApplyBuff throws an InvalidOperationException reading "BasicEffectSwardThree: paramss[1] (burst damage on break) is missing or unreadable, buff releaser 7", if the releaser's BattleID is 7. With -20 and 50, today's maxShellHp is -200; the new code refuses paramss[0] and quotes the -20. With 30 and 50, both versions give a shield of 300 and a totalHp of 500.

The fix is to read both percentages in ApplyBuff through one small helper, readPercent, and keep the second in a burstPercent field. I considered wrapping the read in hurtTargetSide instead, but a better message there would still arrive after the buff was removed. Falling back to a zero burst would hide the mistake. I store only the percentage and not the finished damage, because hurtTargetSide multiplies by the releaser's hpMax at the moment of the break, and computing it earlier would change the result if hpMax moved in between.

The reads stay after base.ApplyBuff, where paramss[0] is read today, since the base class may prepare something they need. Both values are read into locals before either field is assigned, so a rejected configuration never leaves a new shield paired with an old burst. The helper catches any exception from the lookup or conversion rather than checking a length, because I would be assuming what kind of collection paramss is. The caught exception travels along as the inner one, so the original cause is not lost.

Two things change for callers. A shield with a bad second value now fails on apply even if it would never have been broken, and a missing first value surfaces as InvalidOperationException rather than the raw exception. I still have to check that nothing above ApplyBuff catches the raw type specifically. BasicEffectControl maps BasicEffectType.SwardThree to this class by typeof, so instances are probably created without arguments; I add no constructor, which leaves that working.

Tests should pin down that a missing second value throws from ApplyBuff, with paramss[1] named in the message and the cause attached, and that a negative value in either position is refused with the value quoted. They should also confirm that zero is accepted in both positions, and that 30 and 50 still yield the same shield and burst. One more case should change the releaser's hpMax between applying and breaking, and check that the burst follows the later figure.

@@ -3,7 +3,11 @@
  * and splash damage while the buff is in effect and the target still has HP. When a hit empties
  * the shield, the buff is removed. Then each actor listed alive on the attacker's side takes
  * paramss[1] percent of the buff releaser's max HP, reduced by that actor's splash hooks.
+ * Both percents are read and checked when the buff is applied, so a bad configuration fails
+ * there and not in the middle of the hit that breaks the shield.
  */
+using System;
+
 namespace Battle
 {
     /// <summary>
@@ -12,13 +16,18 @@
     class BasicEffectSwardThree : AbsBasicEffect
     {
         private Fix64 maxShellHp;
+        // Share of the buff releaser's max HP dealt when the shield breaks.
+        private Fix64 burstPercent;
 
         public override void ApplyBuff(IBattleBuff buff)
         {
             base.ApplyBuff(buff);
 
-            Fix64 percent = Fix64.c(paramss[0]) / BattleFormula.rate_denominator;
-            maxShellHp = buff.Releaser.VOBattleActor.hpMax * percent;
+            // Both values are read before either field is set, so a bad one changes neither.
+            Fix64 shellPercent = readPercent(0, "shield strength", buff.Releaser);
+            Fix64 breakPercent = readPercent(1, "burst damage on break", buff.Releaser);
+            maxShellHp = buff.Releaser.VOBattleActor.hpMax * shellPercent;
+            burstPercent = breakPercent;
         }
 
         public override Fix64 OnAttackHP(Fix64 willLostHP, IBattleActor releaser)
@@ -43,6 +52,7 @@
             if (maxShellHp <= Fix64.Zero)
             {
                 // The releaser is saved before RemoveBuff because it sizes the burst that follows.
+                // The burst percent was already checked in ApplyBuff.
                 IBattleActor buffReleaser = buff.Releaser;
                 BattleBuffsControl.instance.RemoveBuff(buff.Target.BattleID, buff);
                 hurtTargetSide(releaser, buffReleaser);
@@ -59,8 +69,7 @@
         /// </summary>
         private void hurtTargetSide(IBattleActor releaser, IBattleActor target)
         {
-            Fix64 percent = Fix64.c(paramss[1]) / BattleFormula.rate_denominator;
-            Fix64 totalHp = target.VOBattleActor.hpMax * percent;
+            Fix64 totalHp = target.VOBattleActor.hpMax * burstPercent;
             var sideActors = BattleActorControl.instance.GetSideAliveActors(releaser.VOBattleActor.side);
             for (int i = 0; i < sideActors.Count; i++)
             {
@@ -84,5 +93,31 @@
         {
             return OnAttackHP(willLostHP, releaser);
         }
+
+        /// <summary>
+        /// Reads paramss[index] as a share of max HP. A missing, unreadable or negative value is a
+        /// configuration mistake and throws; zero is allowed.
+        /// </summary>
+        private Fix64 readPercent(int index, string meaning, IBattleActor buffReleaser)
+        {
+            Fix64 percent;
+            try
+            {
+                percent = Fix64.c(paramss[index]) / BattleFormula.rate_denominator;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: paramss[{1}] ({2}) is missing or unreadable, buff releaser {3}",
+                    GetType().Name, index, meaning, buffReleaser.BattleID), e);
+            }
+            if (percent < Fix64.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: paramss[{1}] ({2}) must not be negative but is {3}, buff releaser {4}",
+                    GetType().Name, index, meaning, paramss[index], buffReleaser.BattleID));
+            }
+            return percent;
+        }
     }
 }
